After sending a command to the function generator, a caller who needs it to be in a certain state can only call GetState again and again. Every application writes its own loop, with its own pause and timeout, and such a loop knows nothing about a disconnect. The API should let a caller wait for a given state with a time limit, and send a command and wait for the resulting state in one call. The wait must be cancellable, end promptly on disconnect, and reject an invalid time limit before any command goes out. Existing calls keep working unchanged.

GetState returns whatever the generator reports at the moment of the call, and SetCommand is void: it hands the command over through InvokeApiSpecific and returns without looking at the state. Nothing connects the two. A caller who sends a command and then depends on its effect has to poll, and the class offers no help with the pause, the time limit or the end of the connection.

An example shows the gap. Suppose a command takes 70 ms to show up in the state. Today SetCommand returns, and a GetState call right after it probably still gives the old state, so a program that reads once draws the wrong conclusion. With the new wait and a limit of 120 ms, the state is read at about 0, 50 and 100 ms, and the third read finds the wanted state, so the call returns true after roughly 100 ms.

I want the wait built on the public GetState rather than on _funcGenerator directly. Each read then goes through InvokeApiSpecific in the same way as a caller's own read, and any error it raises reaches the caller in the same form. It also means that a wait started on a disconnected object behaves like GetState does on such an object, because the first thing the loop does is read the state.

The obvious alternative is to put the whole loop inside one InvokeApiSpecific call. I reject that because InvokeApiSpecific probably holds the API lock while its delegate runs. A wait of several seconds inside it could block other API calls and perhaps even the disconnect. Pausing between the reads, outside that wrapper, keeps each access short. A state change event would be nicer still, but I see nothing in these lines that could raise one, so polling is the honest choice.

For the pause I use a ManualResetEventSlim instead of Thread.Sleep. SetConnection sets it as the first step of its disconnect branch, before _funcGenerator is disconnected and set to null. A thread sitting in the pause therefore wakes at once and returns false instead of sleeping on and then reading from a closed connection. Its Wait method also accepts a CancellationToken, so cancellation comes from the same call with no extra machinery. The event never needs resetting: the owning system class calls SetConnection(false, 0) to disconnect and constructs a new FunctionGenerator for a connection.

One narrow window remains. If the disconnect falls exactly between the end of a pause and the next read, GetState answers for a disconnected object, probably with the usual API error. I accept that, since a caller polling by hand meets the same thing, and hiding it would mean catching errors whose meaning I would have to guess. The documentation says that false covers both an elapsed limit and a disconnect during the wait.

The time limit needs care at its end. The last pause is shortened to the time that remains, and the state is read once more after it. With 120 ms the reads fall at about 0, 50, 100 and 120 ms, so a state reached at 110 ms still counts as success. With TimeSpan.Zero there is exactly one read: true if the state already matches, false otherwise. Timeout.InfiniteTimeSpan skips the limit altogether, which is sensible because the token and the disconnect can still end the wait.

Sending a command and waiting belongs in its own method, SetCommandAndWait, which calls SetCommand and then WaitForState. I prefer a separate name to another SetCommand overload, because the return value means something different and the blocking should be plain where it is called. SetCommand itself keeps its signature and body and only gains a remark pointing to the new method.

The order of checks matters in that combined call. If the limit were validated only in WaitForState, a limit of minus 5 ms would send the command to the device and then throw, leaving the caller with an error and a generator that has been commanded. So a small helper checks the limit and the token, and SetCommandAndWait calls it before SetCommand. Minus 5 ms gives an ArgumentOutOfRangeException with nothing sent, and an already cancelled token gives an OperationCanceledException, also with nothing sent. WaitForState calls the same helper, so the two public methods agree on what they accept.

Two limits of the combined call deserve a note in its documentation. If the generator is already in the expected state when the command goes out, the wait may succeed on the first read, before the command has any effect; I cannot tell the old state from the new one when they are equal. And Enable and Disable only switch the general sequence enable flag, so they are not by themselves a reason for the state to move. The time limit also starts after the command has been handed over, so it measures the wait and not the transmission.

I keep the poll interval as a single private value of 50 ms. It is short enough for a person or a test sequence not to notice, and it causes at most about twenty reads a second. A parameter for it would invite values that load the connection for little gain, and one can be added later if a real need appears.

Tests should pin down that a matching state returns true at once even with a zero limit, that a state never reached returns false no earlier than the limit, and that cancelling during the pause throws promptly. They should call SetConnection(false, 0) from another thread during a long wait and expect an early return of false. For SetCommandAndWait, a negative limit and a cancelled token must both fail without the generator receiving the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.Logging;
@@ -29,6 +30,16 @@
         private FuncGeneratorPreview _preview;
 
         /// <summary>
+        /// Pause between two state reads while waiting for a state.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Set once on disconnect, so that a running wait ends without finishing its pause.
+        /// </summary>
+        private readonly ManualResetEventSlim _disconnected = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Gets the function generator state.
         /// </summary>
         /// <returns>The function generator state.</returns>
@@ -40,8 +51,42 @@
         }
 
         /// <summary>
+        /// Blocks until the function generator reports the given state.
+        /// </summary>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">Cancels the wait with an <see cref="OperationCanceledException"/>.</param>
+        /// <returns>True if the state was reached; false if the time limit elapsed or the system was disconnected during the wait.</returns>
+        public bool WaitForState(FunctionGeneratorState state, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            EnsureWaitCanStart(timeout, cancellationToken);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (GetState() != state)
+            {
+                var pause = StatePollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    // The last pause is shortened, so the state is read once more at the limit.
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+
+                // The pause lies outside of InvokeApiSpecific, so other API calls are not held up.
+                if (_disconnected.Wait(pause, cancellationToken))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the command for function generator.
         /// </summary>
+        /// <remarks>The resulting state is not checked; use <see cref="SetCommandAndWait"/> to wait for it.</remarks>
         /// <param name="command">The command.</param>
         public void SetCommand(FunctionGeneratorCommand command)
         {
@@ -73,6 +118,27 @@
         }
 
         /// <summary>
+        /// Sets the command for function generator and blocks until the expected state is reported.
+        /// </summary>
+        /// <remarks>
+        /// If the expected state is already present, the wait may end before the command takes effect.
+        /// Enable and Disable only switch the general sequence enable flag.
+        /// </remarks>
+        /// <param name="command">The command.</param>
+        /// <param name="expectedState">The state to wait for after the command.</param>
+        /// <param name="timeout">The time limit of the wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">Cancels the wait; a command already sent is not revoked.</param>
+        /// <returns>The result of <see cref="WaitForState"/>.</returns>
+        public bool SetCommandAndWait(FunctionGeneratorCommand command, FunctionGeneratorState expectedState, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the command, so an invalid call sends nothing.
+            EnsureWaitCanStart(timeout, cancellationToken);
+            SetCommand(command);
+            return WaitForState(expectedState, timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the cycle time when the function generator state is started.
         /// </summary>
         /// <returns>The frequency or cycle time.</returns>
@@ -129,6 +195,13 @@
             return _functionGeneratorPreviewOptimization;
         }
 
+
+        private static void EnsureWaitCanStart(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            cancellationToken.ThrowIfCancellationRequested();
+        }
 
         #region Properties
 
@@ -169,6 +242,9 @@
             // order matches the constructor except that the preview is released second.
             if (!Initialized)
             {
+                // Wakes a running WaitForState before the generator is released.
+                _disconnected.Set();
+
                 _funcGenerator.SetConnection(false, 0);
                 _funcGenerator = null;
 
